In the splash screen's CreateView, the progress bar, the logo and the suits image each spell out the same arithmetic for centering a rectangle in the view. Sprite dimensions are repeated up to four times per element, so a slip in one is easy to make and hard to spot. The logo's vertical shift is harder still to follow, because one of its cases subtracts a negative number. State the centering rule once, and make each element show only its size and its vertical offset. Every element must keep exactly the position and size it has today.

Three elements in CreateView are placed by the same rule: take the view's width minus the element's width and halve it, do the same for the height, then use the element's own size. The progress bar, the logo and the suits image each write that out in full inside a new Rect. The only real differences are the size, which for the bar is twice the sprite's width, and a vertical offset, which is nothing for the bar, a flag-dependent value for the logo and 260 for the suits.

The trouble is that these differences are buried. For the bar, the doubled width has to appear both in the x term and in the width argument, and if someone changes one factor and not the other the bar silently goes off center. The logo and the suits have the same trap, since each sprite dimension is named once for the position and once for the size. Nothing in the code ties the two mentions together.

The logo adds a second awkwardness. Its offset is subtracted, and the value for the second AppConfig flag is -35, so the reader has to work out that this one case adds 35 while the fallback of 60 takes away. The comment above even has to explain the subtraction of a negative. The suits image meanwhile adds its offset, so two neighbouring elements use opposite sign conventions for the same idea.

I put the rule into one small method, GetCenteredRect, which takes a width, a height and an offset that is added to the centered y. With one convention for all three, the logo's values become 0, 35 and -60, the suits keep 260.0f and the bar passes 0.0f. The comment on the logo then has to change too, because it describes the old subtraction; the comments on the bar and on the suits stay correct as they are.

I considered letting the method take a UIStyle and read SpriteSize itself, which would make two of the calls shorter. The bar rules that out: it is wider than its sprite, so it would need either a width factor used by nobody else or a second variant. Plain width and height cover all three cases and keep the doubling in the one call it belongs to. I also prefer an explicit offset to an optional one, so that each call states its vertical placement.

Take a view of 960 by 640 and a logo sprite of 400 by 200. The centered position is x 280, y 220. Today the fallback gives 220 - 60 = 160, the second flag gives 220 - (-35) = 255 and the first leaves 220. With the new values the sums are 220 + (-60) = 160, 220 + 35 = 255 and 220 + 0 = 220. For a progress sprite of 150 by 20 the width passed in is 300, so x is 330 and y is 310 both before and after, and the bar is still 300 wide.

An element larger than the view still gets a negative x or y, because the method clamps nothing, just as the present expressions do not. Odd sizes still land on half units: a 401 wide sprite in the same view gives x 279.5, and I add no rounding. The flag order matters as well: the first flag still wins if both are set, since the conditional keeps its shape and only the numbers change sign. The method carries no access modifier, so it is private to the class. What remains to be checked is that no base class already uses the name, which would probably only draw a hiding warning.

A test worth having would fix a view size and sprite sizes and compare the rectangles of the bar, the logo and the suits with the values from the present formulas. The logo should be covered once for each of its three offsets, because the sign flip is the one spot where a mistake could move something. The bar deserves a check that its left and right margins are equal, which pins the doubled width in both roles.

@@ -58,11 +58,10 @@
         // The bar is twice the progress sprite's width and centered; it starts empty until
         // LateUpdate copies m_Progress into it.
         m_ProgressBar = UISplashProgress.Create(this, "splash_poker_progress",
-            new Rect(
-                (RectInLCS.width - styleProgress.SpriteSize.width*2) * 0.5f,
-                (RectInLCS.height - styleProgress.SpriteSize.height) * 0.5f,
+            GetCenteredRect(
                 styleProgress.SpriteSize.width*2,
-                styleProgress.SpriteSize.height),
+                styleProgress.SpriteSize.height,
+                0.0f),
             UIStyleStateType.Normal,
             false,
             styleProgress
@@ -70,17 +69,15 @@
 
         m_ProgressBar.Progress = 0;
 
-        // The centered y is shifted according to two AppConfig flags: unchanged for the first,
-        // moved by 35 the other way for the second (subtracting -35), otherwise 60 is subtracted.
+        // The offset added to the centered y depends on two AppConfig flags: 0 for the first,
+        // 35 for the second, otherwise -60.
         UIImage.Create(
             this,
             "logo",
-            new Rect((
-                RectInLCS.width - styleLogo.SpriteSize.width) * 0.5f,
-                (RectInLCS.height - styleLogo.SpriteSize.height) * 0.5f -
-                            (AppConfig.IS_TANGO ? 0 : AppConfig.IS_ODNOKLASSNIKI ? -35 : 60),
+            GetCenteredRect(
                 styleLogo.SpriteSize.width,
-                styleLogo.SpriteSize.height
+                styleLogo.SpriteSize.height,
+                AppConfig.IS_TANGO ? 0 : AppConfig.IS_ODNOKLASSNIKI ? 35 : -60
             ),
             styleLogo
         );
@@ -89,16 +86,27 @@
         UIImage.Create(
             this,
             "logo_suits",
-            new Rect(
-                (RectInLCS.width - styleSuits.SpriteSize.width) * 0.5f,
-                (RectInLCS.height - styleSuits.SpriteSize.height) * 0.5f + 260.0f,
+            GetCenteredRect(
                 styleSuits.SpriteSize.width,
-                styleSuits.SpriteSize.height
+                styleSuits.SpriteSize.height,
+                260.0f
             ),
             styleSuits );
 
 
         base.CreateView();
+    }
+
+    // Returns a rect of the given size centered in the view, with offsetY added to the
+    // centered y.
+    Rect GetCenteredRect(float width, float height, float offsetY)
+    {
+        return new Rect(
+            (RectInLCS.width - width) * 0.5f,
+            (RectInLCS.height - height) * 0.5f + offsetY,
+            width,
+            height
+            );
     }
 
     /// <summary>
